Every property in Group2MultipleInfo is declared in two halves: a private field near the top of the class and a getter and setter further down that only hand that field back or overwrite it. Each value therefore has two names to keep paired by hand, and reading the class means checking four bodies that do nothing. Please make each property a single self-contained declaration. Property names, types, accessibility, XML mapping and descriptions must stay as they are, and the remark on how Zfield6 entries are written must be kept.

Group2MultipleInfo holds four values, and each one is spelled out twice. There is a private field, such as zfield3Field, and then a property whose getter returns that field and whose setter assigns value to it. I look through all four bodies for anything beyond that and find nothing: no check, no conversion, no default and no notification. The fields exist only because the long property form needs somewhere to store the value.

The cost is small per property but it is real. Zfield3 and Zfield4 use the suffix Field, while Zfield5 and Zfield6 use ArrayField, so even the naming of the storage has to be remembered. Zfield3 and Zfield4 are both strings, which means a getter that returned the wrong one of the two fields would compile without complaint. Anyone reviewing the class has to compare each getter and setter with the field list to rule that out, and the reward for the effort is learning that nothing happens there.

Automatic properties suit this exactly. Writing get; set; in the declaration says outright that the property is plain storage, and the compiler supplies a private slot that no other member can name. I consider public fields, which would be shorter still, and reject them: they change the members from properties to fields, which breaks binary compatibility and anything that looks for properties by reflection. I also leave the accessors public in both directions. The remarks call Zfield3 non-modifiable, but its setter is public today, and narrowing it would be a change of behaviour rather than of form.

The XML side needs the most care, since the class is clearly meant for XmlSerializer. That serializer works with public members and their attributes, and here the attributes sit on the properties, not on the private fields. XmlElement("zfield3") and XmlElement("zfield4") stay attached to the same strings, and the XmlArray and XmlArrayItem pairs stay attached to the same arrays. The properties also keep their order relative to each other, so the sequence of elements has no reason to move. The Description texts stay on the properties as well.

Two examples make the equivalence concrete. If a caller sets Zfield3 to "alpha" and reads it back, the present setter stores "alpha" in zfield3Field and the getter returns it; the automatic property stores and returns the same "alpha". If nobody assigns Zfield5, the present getter returns null, because the field starts as null, and the automatic property also starts as null. For Zfield6, assigning an array of two NtdtestInfo objects hands back that same array reference in both forms, with no copy taken, and it still serialises as one zfield6 element with two ntdtest-info children.

Zfield6 needs one extra decision, because its body opens with a comment explaining that entries become ntdtest-info elements whatever root name their own class declares. That is worth knowing and has nothing to do with the getter, so it should not vanish along with the body. I place it directly above the declaration, under the attributes it explains, with its wording intact. On the caller side, another class has a public Group4Stats property of type Group2MultipleInfo; it depends on the type and its public members, and those do not change. Only code reaching for the private field names through reflection would notice, which is improbable, though a quick search for those names is cheap.

Automatic properties need C# 3 or later, which the project's compiler setting almost certainly allows, but I would confirm it before merging. A useful test fills all four properties with distinct values, so that Zfield3 and Zfield4 cannot be swapped unnoticed, serialises the object and reads it back. It should pin the element names zfield3 to zfield6, the string items inside zfield5 and the ntdtest-info items inside zfield6. A second, smaller check can assert that all four properties of a fresh instance are null.

@@ -9,10 +9,6 @@
 	
 	[System.Xml.Serialization.XmlRoot("group2-multiple-info")]
 	public class Group2MultipleInfo {
-		private string zfield3Field;
-		private string zfield4Field;
-		private string[] zfield5ArrayField;
-		private NtdtestInfo[] zfield6ArrayField;
 		
 		/// <summary>
 		///Generic/Dummy Field 3
@@ -20,20 +16,14 @@
 		///     </summary>
 		[System.Xml.Serialization.XmlElement("zfield3")]
 		[System.ComponentModel.Description("Generic/Dummy Field 3 Attributes: key, required-for-create, non-modifiable")]
-		public string Zfield3 {
-			get { return this.zfield3Field; }
-			set { this.zfield3Field = value; }
-		}
+		public string Zfield3 { get; set; }
 		
 		/// <summary>
 		///Generic/Dummy Field 4
 		///     Attributes: required-for-create, non-modifiable</summary>
 		[System.Xml.Serialization.XmlElement("zfield4")]
 		[System.ComponentModel.Description("Generic/Dummy Field 4 Attributes: required-for-create, non-modifiable")]
-		public string Zfield4 {
-			get { return this.zfield4Field; }
-			set { this.zfield4Field = value; }
-		}
+		public string Zfield4 { get; set; }
 		
 		/// <summary>
 		///Generic/Dummy Field 5
@@ -41,10 +31,7 @@
 		[System.Xml.Serialization.XmlArray("zfield5")]
 		[System.Xml.Serialization.XmlArrayItem("string")]
 		[System.ComponentModel.Description("Generic/Dummy Field 5 Attributes: required-for-create, modifiable")]
-		public string[] Zfield5 {
-			get { return this.zfield5ArrayField; }
-			set { this.zfield5ArrayField = value; }
-		}
+		public string[] Zfield5 { get; set; }
 		
 		/// <summary>
 		///Generic/Dummy Field 6
@@ -52,12 +39,9 @@
 		[System.Xml.Serialization.XmlArray("zfield6")]
 		[System.Xml.Serialization.XmlArrayItem("ntdtest-info")]
 		[System.ComponentModel.Description("Generic/Dummy Field 6 Attributes: required-for-create, modifiable")]
-		public NtdtestInfo[] Zfield6 {
-			// Each NtdtestInfo entry is written as an ntdtest-info element inside zfield6,
-			// whatever root name that class declares; a two-entry array becomes one zfield6
-			// element holding two ntdtest-info children.
-			get { return this.zfield6ArrayField; }
-			set { this.zfield6ArrayField = value; }
-		}
+		// Each NtdtestInfo entry is written as an ntdtest-info element inside zfield6,
+		// whatever root name that class declares; a two-entry array becomes one zfield6
+		// element holding two ntdtest-info children.
+		public NtdtestInfo[] Zfield6 { get; set; }
 	}
 }
